After a gross loss calculation, the covers and the aggregate only show their final gross. Nothing says how much of the ground-up loss went to the deductible and how much to the limit, because the limit step overwrites the gross that the deductible step left. Anyone explaining a result has to redo the deductible arithmetic by hand.

Let a caller of AggregateGross ask for those two amounts, for each cover and for the aggregate. They should be the amounts really taken off, not the nominal terms. Existing calls must keep compiling and produce the same figures.

AggregateGross works in two steps. It takes the deductible off each cover's ground-up loss and stores the result in Gross, then it takes that same Gross, passes it through ApplyLimit and stores the result back in Gross. The aggregate goes the same way: its Gross is set after the deductible step and set again after the limit step. When the method returns, Groundup and the last Gross survive, and the value between them is gone.

That middle value is what separates the two financial terms. From Groundup and the final Gross I can get the total reduction, but not its split. A cover that falls from 100 to 60 may have lost 40 to its deductible, or 30 to the deductible and 10 to the limit. These mean different things to whoever reads the result, and the output cannot tell them apart.

A caller could try to rebuild the split by calling ApplyDeductible again. It would first need the deductible that applied to the cover, which is either the cover's own or a share of the location amount sized by cover value, and it would need the right claim ratio. That repeats the logic inside AggregateGross and would drift from it sooner or later. The split belongs where the middle value already exists.

There are three ways to hand it over. Extra fields on the cover losses would sit next to Gross, but CoverLosses is a shared type and every user of it would carry fields that most never read. Changing the return type from void would compile for callers that ignore the result, but it would build a dictionary and several objects on every call. The damage calculation calls this method, probably once per exposure and many times in a run, so I don't want that cost by default.

So I choose an optional last argument, a GrossBreakdown that defaults to null. A caller that wants the split creates one and passes it; any other caller passes three arguments as today. The method already reports by writing into an object it is given, so a second object to fill fits its habits. Each recording step sits behind a null check and only reads Groundup and Gross, so no figure in the losses depends on whether a breakdown is present.

The breakdown holds one LossReduction for the aggregate and one per cover, each with ByDeductible and ByLimit. LossReduction also remembers the gross left by the deductible step. That keeps the bookkeeping out of the calculation: after the deductible I pass it the ground-up and the gross, after the limit I pass it only the new gross, and it works out the difference itself. AggregateGross needs no extra local variables to save a value before it is overwritten.

Take two covers valued 300 and 100, with ground-up losses of 100 and 40, claim ratios of 1, a location deductible of 40 and a location limit of 80, neither of them site level and with no amounts set on the covers. The deductible shares are 30 and 10, so the grosses become 70 and 30 and the aggregate is 100. The limit shares are 60 and 20, so the grosses become 60 and 20 and the aggregate is 80. Today those last three numbers are all the caller gets next to the ground-up of 140.

With a breakdown passed, the same input still gives 60, 20 and 80. In addition the first cover reports 30 by deductible and 10 by limit, the second reports 10 and 10, and the aggregate reports 40 and 20. Each line reconciles: 100 is 30 plus 10 plus 60, and 140 is 40 plus 20 plus 80.

I record differences between losses rather than the deductible and limit themselves, because the two are often not equal. If the second cover has a ground-up of 5 against its share of 10, its gross is floored at 0 and the deductible has taken 5, not 10. Outside individual-risk mode the claim ratio matters too: a ground-up of 100 with a deductible of 30 and a claim ratio of 0.5 leaves 85, so the amount taken is 15. Working from the before and after values gets both cases right without repeating either rule.

The aggregate needs its own record and cannot be the sum of the covers. When the limit is of the site type, the aggregate gross itself goes through ApplyLimit, so it can lose more than its covers show between them. In the default branch the aggregate is the sum of the proportioned grosses, which are limited separately from the raw cover grosses. I therefore measure the aggregate on its own Groundup and Gross, and the comment on GrossBreakdown says that the two levels need not agree.

Rounding needs a small guard. The aggregate ground-up and the aggregate gross are separate sums, and the breakdown compares them as float, so with no deductible or no limit in play the difference could come out as a tiny negative number. A negative reduction makes no sense to a reader, so both amounts are floored at 0, just as ApplyDeductible floors its result. The price is that the reconciliation holds only up to float rounding, which is as much as these figures can promise anyway.

A caller may well keep one breakdown and pass it for one exposure after another. If old entries stayed, a cover present in the first exposure and absent from the second would show stale amounts. AggregateGross therefore clears the breakdown before it does anything else. The consequence is that a caller who wants to keep the amounts must read them before the next call, or pass a new object, and the comments say that the breakdown is cleared.

A cover gets an entry only when Losses contains its id, since the recording sits inside that check in both the deductible step and the limit step. A cover without a loss is then absent from Covers instead of appearing with two zeros, which matches the way its gross is left alone. The description at the top also has to change, because it presents CoverLosses as the only place where results go.

Tests should pin down the worked example above at cover and aggregate level, the deductible that exceeds the ground-up, and the claim ratio of 0.5 both in and out of individual-risk mode. One case should run the same losses with and without a breakdown and check that every Gross is identical. Another should reuse one breakdown for two exposures with different covers and check that nothing from the first remains. A site limit below the sum of the cover grosses is worth a case as well, since there the aggregate and the covers can part ways.

@@ -4,7 +4,9 @@
  * its results into the CoverLosses it is given: each cover's Gross and the aggregate's Groundup,
  * ClaimRatio and Gross. Each cover takes its own deductible or limit if set, and otherwise a share
  * of the location amount sized by its part of total cover value. Outside individual-risk mode,
- * every deductible and limit is scaled by the claim ratio.
+ * every deductible and limit is scaled by the claim ratio. A caller that also wants to know how much
+ * of the ground-up loss went to deductibles and how much to limits can pass a GrossBreakdown, which
+ * AggregateGross fills next to the CoverLosses.
  */
 using Risk.Platform.DbAccess.Calculators.Host;
 using Risk.Platform.Logic;
@@ -56,8 +58,19 @@
             }
         }
 
-        internal static void AggregateGross(CoverLosses lossByCover, UniExposure exposure, bool individualRiskMode)
-        {
+        /// <summary>
+        /// Fills in the grosses of lossByCover. When a breakdown is passed, it is cleared first and
+        /// then receives what the deductibles and the limits took off each cover and off the
+        /// aggregate. The figures in lossByCover are the same with or without it.
+        /// </summary>
+        internal static void AggregateGross(CoverLosses lossByCover, UniExposure exposure, bool individualRiskMode, GrossBreakdown breakdown = null)
+        {
+            if (breakdown != null)
+            {
+                //a breakdown may be reused, nothing of the previous exposure should remain
+                breakdown.Clear();
+            }
+
             lossByCover.AggregateLossCover.Groundup = lossByCover.Losses.Sum(c => c.Value.Groundup);
             lossByCover.AggregateLossCover.ClaimRatio = lossByCover.Losses.Average(c => c.Value.ClaimRatio);
 
@@ -75,6 +88,10 @@
                 {
                     var coverDeductible = InferDeductibleOrLimit(cover.Deductible, deductible, 0, (float)(cover.Value / totalCoverValue));
                     lossByCover.Losses[cover.CoverId].Gross = ApplyDeductible((float)lossByCover.Losses[cover.CoverId].Groundup, coverDeductible, (float)lossByCover.Losses[cover.CoverId].ClaimRatio, individualRiskMode);
+                    if (breakdown != null)
+                    {
+                        breakdown.ForCover(cover.CoverId).RecordDeductible((float)lossByCover.Losses[cover.CoverId].Groundup, (float)lossByCover.Losses[cover.CoverId].Gross);
+                    }
                 }
             }
 
@@ -96,6 +113,12 @@
                     break;
             }
 
+            if (breakdown != null)
+            {
+                //has to happen here, the limit step overwrites the aggregate gross
+                breakdown.Aggregate.RecordDeductible((float)lossByCover.AggregateLossCover.Groundup, (float)lossByCover.AggregateLossCover.Gross);
+            }
+
 
 
 
@@ -123,6 +146,10 @@
                     // nor the location has a limit.
                     var coverLimit = InferDeductibleOrLimit(cover.Limit, limit, float.MaxValue, (float)(cover.Value / totalCoverValue));
                     lossByCover.Losses[cover.CoverId].Gross = ApplyLimit((float)lossByCover.Losses[cover.CoverId].Gross, coverLimit, (float)lossByCover.Losses[cover.CoverId].ClaimRatio, individualRiskMode);
+                    if (breakdown != null)
+                    {
+                        breakdown.ForCover(cover.CoverId).RecordLimit((float)lossByCover.Losses[cover.CoverId].Gross);
+                    }
                     // Both sets are limited: raw cover grosses feed the site-limit branch, and
                     // proportioned ones feed the default branch.
                     proportionedGrossByCover[cover.CoverId] = ApplyLimit(proportionedGrossByCover[cover.CoverId], coverLimit, (float)lossByCover.Losses[cover.CoverId].ClaimRatio, individualRiskMode);
@@ -144,6 +171,11 @@
                     lossByCover.AggregateLossCover.Gross = proportionedGrossByCover.Sum(x => x.Value);
                     break;
             }
+
+            if (breakdown != null)
+            {
+                breakdown.Aggregate.RecordLimit((float)lossByCover.AggregateLossCover.Gross);
+            }
         }
 
         /// <summary>
@@ -165,4 +197,70 @@
         }
     }
 
+    /// <summary>
+    /// What deductibles and limits took off the ground-up losses of one exposure. The aggregate is
+    /// measured on its own ground-up and gross, so with site level terms it need not equal the sum
+    /// of the covers.
+    /// </summary>
+    internal sealed class GrossBreakdown
+    {
+        internal GrossBreakdown()
+        {
+            Covers = new Dictionary<EnumCover, LossReduction>();
+            Aggregate = new LossReduction();
+        }
+
+        internal LossReduction Aggregate { get; private set; }
+
+        /// <summary>
+        /// Holds only the covers that have a loss entry.
+        /// </summary>
+        internal Dictionary<EnumCover, LossReduction> Covers { get; private set; }
+
+        internal void Clear()
+        {
+            Covers.Clear();
+            Aggregate = new LossReduction();
+        }
+
+        /// <summary>
+        /// Returns the entry of the cover and adds an empty one if there is none yet.
+        /// </summary>
+        internal LossReduction ForCover(EnumCover coverId)
+        {
+            LossReduction reduction;
+            if (!Covers.TryGetValue(coverId, out reduction))
+            {
+                reduction = new LossReduction();
+                Covers[coverId] = reduction;
+            }
+            return reduction;
+        }
+    }
+
+    /// <summary>
+    /// The amounts really taken off a loss, not the nominal terms. Example: groundup 100, gross 70
+    /// after the deductible and 60 after the limit give ByDeductible 30 and ByLimit 10.
+    /// </summary>
+    internal sealed class LossReduction
+    {
+        private float grossAfterDeductible;
+
+        internal float ByDeductible { get; private set; }
+
+        internal float ByLimit { get; private set; }
+
+        internal void RecordDeductible(float groundup, float gross)
+        {
+            grossAfterDeductible = gross;
+            //floored at 0, float rounding could otherwise leave a tiny negative amount
+            ByDeductible = Math.Max(0, groundup - gross);
+        }
+
+        internal void RecordLimit(float gross)
+        {
+            ByLimit = Math.Max(0, grossAfterDeductible - gross);
+        }
+    }
+
 }
